The opening cutscene can only be watched at its normal pace or abandoned. Skip and Escape both leave for the tutorial at once, and a skipped opening is not reported as watched, so a player who wants it counted has to sit through every animation and pause in full. Let the player hold Space to run the cutscene at three times the speed, returning to normal on release. Every part must still play out in order and the opening must still count as watched. Show an on-screen hint for the key. Without Space, pacing stays as it is.

The opening gives a viewer two choices today. They can wait while StartInvasion works through its steps, or they can press Skip or Escape, both of which call ToTutorial. The comment near the end of StartInvasion says that the code after the last pause is reached only when the sequence is not skipped, because ToTutorial stops the coroutine. That code calls OnOpeningWatched and SaveData. So somebody who is impatient but wants the opening recorded has no middle way.

The pace is fixed in two kinds of place. StartInvasion has literal pauses: 0.7 seconds after the king's parts switch to their final states, 1 second after the princess, 0.2 after each enemy and 1 more at the end, all through WaitForSeconds. WaitAnimation has its own clock, which adds Time.deltaTime each frame until it reaches the length of the current animator state. Neither listens to anything the player does, so a faster mode has to reach both, and the animators as well.

The obvious shortcut is to raise Time.timeScale while the key is down. It would speed up the waits and the animators in one stroke, but it is global. The blink in DrawGUI uses Time.time and would race too, and the value would have to be restored on every way out of the scene. ToTutorial hands over to TransitionGate, which probably runs on game time as well. I prefer a playback speed that belongs to this class and dies with it.

Another option is a key that cuts the current wait short and jumps to the next step. That would leave clips half played while the next one begins, and the recorded viewing would mean less. Holding a key keeps the order and lets every clip reach its end, so OnOpeningWatched still describes something that really happened. I leave that call and SaveData where they are.

So I keep a playbackSpeed field that is normally 1 and becomes FAST_FORWARD_RATE, which is 3, while Space is held. Update reads the key each frame and passes the result to SetPlaybackSpeed, which does nothing if the speed has not changed and otherwise sets it on every animator that has joined the list. The pauses go through a small WaitScaled coroutine that adds Time.deltaTime times playbackSpeed. Because both clocks accumulate frame by frame, pressing or releasing Space in the middle of a wait affects only the time from that moment on.

The delicate part is the length read in WaitAnimation. I am not certain whether the reported state length shrinks when Animator.speed is raised, and if it did, scaling the clock as well would count the speed twice and cut the clip short. I avoid the question by leaving the first 0.1 seconds at normal speed, reading the length then, and only afterwards adding the animator to startedAnimators and giving it the current speed. The cost is a tenth of a second per object that cannot be hurried, which nobody will mind.

This also holds up if an animator is already running before its turn, for example if the king's eye and jaw become active together with him. Such an animator plays at normal speed until WaitAnimation reaches it, and from then on it runs at the same rate as the clock. It therefore gets at least its full length before the sequence moves on. Once in the list it stays there, so the final states started by the three Play calls also follow the key.

Take a clip of 2.5 seconds, the figure the existing comment uses. Under the present lines it waits 0.1 seconds and then about 2.4 more, whatever the player presses. With Space held throughout, it waits the same 0.1 and then covers the remaining 2.4 at triple rate, about 0.8 seconds of real time, so roughly 0.9 in total. With Space up, the multiplier is 1 and the sum is the one computed now.

The 0.7 second pause shows the other path. At a steady 0.05 seconds per frame it takes about 14 frames today. With Space held each frame counts for 0.15, so the pause is over after 5 frames, a little under a quarter of a second plus the usual rounding up to a whole frame. With the key up, WaitScaled ends on about the same frame as WaitForSeconds, since both resume on the first frame after the time has passed.

A key nobody knows about is of little use, so DrawGUI also gets a label at the bottom left, using a smaller copy of the Skip button's style. It reads "Hold Space: fast forward" and changes to "Fast forward >>" while the speed is up. It is drawn under the same tint as the button, so the two blink together, and the comment on c has to say so. I choose Space over a held mouse button because a press on Skip would otherwise trigger the fast mode as well.

Nothing changes for the rest of the program. The main menu brings this scene up through TransitionGate by name, and the scene setup assigns only bgm to the component, so neither has to know about the speed. The rate is a private constant instead of a public field, because a value of zero would freeze the sequence and no one needs to set it from outside yet.

A play-mode test should pin four things: with no key the total running time matches today's within a frame or so per wait; with Space held it is much shorter but OnOpeningWatched is still called exactly once; releasing Space halfway through a clip returns the listed animators to speed 1; and Escape pressed while Space is held still leaves without recording. It is also worth watching the scene by eye at triple speed, since any sounds fired from the animations would come closer together.

@@ -2,10 +2,12 @@
  * Plays the opening cutscene by activating scene objects one after another and waiting for each
  * object's animation to finish, then moves to the tutorial. A blinking Skip button and the Escape
  * key jump straight to the tutorial, stopping the sequence. Only a sequence that runs to its end
- * reports the opening as watched and saves data.
+ * reports the opening as watched and saves data. Holding Space plays the sequence faster without
+ * leaving anything out, so it still counts as watched.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Opening : GameGUI
 {
@@ -21,9 +23,23 @@
 	SoundManager soundManager;
 	private GButton skipButton;
 	/// <summary>
-	/// Tint for the Skip button; only its alpha is changed each frame.
+	/// Tint for the Skip button and the fast-forward hint; only its alpha is changed each frame.
 	/// </summary>
 	private Color c = Color.white;
+
+	/// <summary>
+	/// How many times faster the cutscene runs while Space is held.
+	/// </summary>
+	private const float FAST_FORWARD_RATE = 3f;
+	/// <summary>
+	/// Current speed of the cutscene; 1 is the normal pace.
+	/// </summary>
+	private float playbackSpeed = 1f;
+	/// <summary>
+	/// Animators the sequence has started so far; they all follow playbackSpeed.
+	/// </summary>
+	private List<Animator> startedAnimators = new List<Animator>();
+	private GUIStyle hintStyle;
 
 	private void Start()
 	{
@@ -40,6 +56,9 @@
 		skipButton.SetBounding(new Rect(GameGUI.ORIGINAL_WIDTH - 150, GameGUI.ORIGINAL_HEIGHT - 70, 100, 50));
 		skipButton.SetOnPressed(x => ToTutorial());
 
+		hintStyle = new GUIStyle(style);
+		hintStyle.fontSize = 24;
+
 		soundManager = Singleton<SoundManager>.Instance;
 		bgDark = GameObject.Find("BGDark");
 		bgDark.SetActive(false);
@@ -82,18 +101,18 @@
 		evilKing.GetComponent<Animator>().Play("OpeningEvilKingFinal");
 		evilKingEye.GetComponent<Animator>().Play("OpeningEvilEyeFinal");
 		evilKingJaw.GetComponent<Animator>().Play("OpeningEvilJawFinal");
-		yield return new WaitForSeconds(0.7f);
+		yield return StartCoroutine(WaitScaled(0.7f));
 
 		yield return StartCoroutine(WaitAnimation(princess));
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitScaled(1));
 
 		for (int i = 0; i < enemies.Length; i++)
 		{
 			yield return StartCoroutine(WaitAnimation(enemies[i]));
-			yield return new WaitForSeconds(0.2f);
-		}
-
-		yield return new WaitForSeconds(1);
+			yield return StartCoroutine(WaitScaled(0.2f));
+		}
+
+		yield return StartCoroutine(WaitScaled(1));
 		// Reached only when the sequence is not skipped, since ToTutorial stops this coroutine.
 		Singleton<AchievementManager>.Instance.OnOpeningWatched();
 		PersonalManager.Instance.SaveData();
@@ -101,24 +120,54 @@
 	}
 	/// <summary>
 	/// Activates the object, waits 0.1 s so its Animator has entered its first state, then waits
-	/// out the rest of that state's length on layer 0.
+	/// out the rest of that state's length on layer 0 at the current playback speed.
 	/// </summary>
 	private IEnumerator WaitAnimation(GameObject o)
 	{
 		Animator an = o.GetComponent<Animator>();
 		o.SetActive(true);
+		// Always at normal speed, so that the length below is read before the speed is touched.
 		yield return new WaitForSeconds(0.1f);
 		float elapsedTime = 0.1f;
-		// For example, a 2.5 s clip waits 0.1 s first and then about 2.4 s more frame by frame.
+		// For example, a 2.5 s clip waits 0.1 s first and then about 2.4 s more frame by frame,
+		// or about 0.8 s more when fast-forwarded all the way.
 		float length = an.GetCurrentAnimatorStateInfo(0).length;
+		startedAnimators.Add(an);
+		an.speed = playbackSpeed;
 		while (elapsedTime < length)
 		{
 			yield return null;
-			elapsedTime += Time.deltaTime;
-		}
+			elapsedTime += Time.deltaTime * playbackSpeed;
+		}
+	}
+	/// <summary>
+	/// Waits the given number of seconds of cutscene time, which passes faster while
+	/// fast-forwarding.
+	/// </summary>
+	private IEnumerator WaitScaled(float seconds)
+	{
+		float elapsedTime = 0;
+		while (elapsedTime < seconds)
+		{
+			yield return null;
+			elapsedTime += Time.deltaTime * playbackSpeed;
+		}
+	}
+	/// <summary>
+	/// Changes the speed of the waits and of every animator started so far.
+	/// </summary>
+	private void SetPlaybackSpeed(float speed)
+	{
+		if (playbackSpeed == speed)
+			return;
+		playbackSpeed = speed;
+		foreach (Animator an in startedAnimators)
+			an.speed = speed;
 	}
 	private void Update()
 	{
+		SetPlaybackSpeed(Input.GetKey(KeyCode.Space) ? FAST_FORWARD_RATE : 1f);
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			ToTutorial();
@@ -141,6 +190,8 @@
 		c.a = Mathf.PingPong(Time.time, 1);
 
 		GUI.color = c;
+		GUI.Label(new Rect(50, GameGUI.ORIGINAL_HEIGHT - 70, 400, 50),
+			playbackSpeed > 1f ? "Fast forward >>" : "Hold Space: fast forward", hintStyle);
 		skipButton.Draw();
 	}
 
